The test monster's move rate is stuck at once per second, while its skill and view settings can be configured through SetParams. Let callers optionally supply a move frequency there as a fourth value, so movement can be tuned per monster. Three-entry setups must behave as they do today.

SetParams copies three entries into m_skillId, m_viewFreq and m_viewDis and ignores anything after them. The move rate sits beside those fields as m_moveFreq, but it is private, starts at 1f and is never assigned in SetParams. The summary at the top of the file states the result: Action_SimpleMove runs once per second. Anyone using this monster to try slower or busier movement has to change the source, although the view rate is already a parameter.

The natural place for the setting is a fourth entry in the same list. Making m_moveFreq public would also expose it, but it would split configuration between the list and a field assignment. Requiring four entries would break every three-entry caller, so the new entry has to be optional. AIMgr creates the monster with a parameterless constructor, and that keeps working because the field still starts at 1f.

The summary on SetParams says "at least three entries", so longer lists are legitimate today and their extra values are harmless. An unconditional cast of the fourth entry would throw on a boxed int, so I only accept a boxed float and otherwise keep the default. I also require it to be above zero, since a zero or negative rate has no sensible meaning here. A caller that already passes a positive float in fourth position would see its move rate change; that probably does not happen, but call sites should be checked. I restore the default before looking at the entry, so that a later three-entry call does not inherit an earlier custom rate. Both comments need to describe the optional value.

With SetParams(7, 0.5f, 10f, 3f), m_moveFreq stays 1f at present and becomes 3f afterwards. With SetParams(7, 0.5f, 10f) it is 1f in both cases. A test should pin those two, plus a fourth entry of boxed int 3 or of 0f leaving 1f, and a four-entry call followed by a three-entry one returning to 1f. The value is probably read when the tree is built, as the view settings would be, so SetParams should still come before that.

@@ -1,26 +1,34 @@
 /*
  * A minimal monster AI. Under a Parallel root it refreshes a 360-degree view on m_viewFreq, runs
- * Action_SimpleMove once per second with a fixed 1.75f in the last slot, and runs Action_UseSkill
- * with the configured skill.
+ * Action_SimpleMove on m_moveFreq with a fixed 1.75f in the last slot, and runs Action_UseSkill
+ * with the configured skill. The move runs once per second unless SetParams is given another
+ * move frequency.
  */
 using UnityEngine;
 namespace AI
 {
     public class AI_TestMonster : AIBase
     {
-        private float m_moveFreq = 1f;
+        private const float DefaultMoveFreq = 1f;
+        private float m_moveFreq = DefaultMoveFreq;
         public int m_skillId;
         public float m_viewFreq;
         public float m_viewDis;
         /// <summary>
         /// Needs at least three entries: the skill id as a boxed int, then the view frequency and
-        /// view distance as boxed floats.
+        /// view distance as boxed floats. An optional fourth entry, a boxed float above zero, sets
+        /// the move frequency; without a usable one the default applies.
         /// </summary>
         public override void SetParams(params object[] list)
         {
             this.m_skillId = (int)list[0];
             this.m_viewFreq = (float)list[1];
             this.m_viewDis = (float)list[2];
+            this.m_moveFreq = DefaultMoveFreq;
+            if (list.Length > 3 && list[3] is float && (float)list[3] > 0f)
+            {
+                this.m_moveFreq = (float)list[3];
+            }
         }
         /// <summary>
         /// The skill leaf gets level 1 and true in the slot that AI_Sweep_Monster fills from
